The Quetziko feather attack can only ever land one spirit impact with its screen flash, so a designer who wants a heavier version, say a flurry of three hits, has no way to ask for it. Let whoever creates the attack choose how many strikes it lands and how far apart they come, half a second unless told otherwise. A count below one should mean one strike, and a negative gap should mean none. Blade1's trails and the closing second should wait for the last strike. An attack created without these choices must play exactly as today.

The attack is a small state machine driven by `mETime`. In state 2 it waits until `mETime` is greater than 3.5, fires the impact and the flash, sets `mETime` back to 0 and moves straight to state 3. That unconditional step to state 3 is what limits the attack to a single hit. The only constructor takes no arguments and has an empty body, so there is also nowhere for a creator to say that it wants anything else.

I want the strike count and the gap to belong to the instance, set at construction. `AIBrain` creates this attack with `new QuetzikoAttack()`, so the parameterless constructor has to stay and has to mean one strike. I add a second constructor that takes the count and an optional gap of 0.5 s. The count itself has no default value, so a call without arguments can only mean the existing constructor, and the field initialisers give that path a count of 1.

An alternative is to add a new state for follow-up hits between 2 and 3. That would duplicate the impact and flash calls, or push them into a helper, and it would renumber or squeeze the existing states. Staying in state 2 until every strike has landed is simpler: the same block fires each time, and only the wait differs. The first strike keeps the 3.5 s wait, which is presumably matched to the feather effect, and the later ones use the chosen gap. The effect itself is started once, before state 2, so follow-ups repeat the impact and the flash but not the feathers. I say so in the constructor's comment, because a caller might expect otherwise.

For a concrete case, take `new QuetzikoAttack()`. Today the effect starts at about 0.3 s, the strike lands at about 3.8 s and the attack ends at about 4.8 s. Under the new lines `mStrikesDone` is 0, so the wait is still 3.5 s; after the strike it becomes 1, which reaches `mStrikeCount`, and the state goes to 3 in the same update as before. The timing and the order of calls do not move.

With `new QuetzikoAttack(3)`, which the present class cannot express, strikes land at about 3.8, 4.3 and 4.8 s. The state stays at 2 after the first two and becomes 3 after the third, so the attack ends at about 5.8 s. Because `mETime` is reset to zero rather than reduced by the wait, each strike can drift late by up to a frame. The existing steps already behave that way, and I see no reason to treat follow-ups differently.

Odd arguments need a defined meaning. A count of 0 or less would still land one strike, since the block fires before it compares, but I clamp it to 1 so that the stored value is honest. A negative gap is clamped to 0. With a gap of 0 the strict comparison means each later strike waits for an update in which time has actually passed, so there is at most one strike per update and none while the time step is zero.

The trail emitters go in the state after 2, so they now survive until the last strike. If the attack is stopped between strikes, `Stop` still takes care of them, as the header says. `Start` has to reset `mStrikesDone` beside the other counters, otherwise a second run of the same instance would skip the 3.5 s wait. The header's total of about 4.8 s is only right for one strike, so I correct that too.

A test should pin down that the default attack strikes once and ends when it does now, that a count of 3 gives three impacts at the chosen gap, that a count of 0 gives one, and that restarting an instance gives the full sequence again. It still has to be checked that `HandleSpiritImpact` tolerates repeated calls in quick succession, and whether it deals damage each time, before anyone picks a large count.

@@ -2,7 +2,9 @@
  * Runs a feather attack in which blade1 attacks and blade2 is vulnerable, and which ends on time
  * alone. Start eases the active camera to a new pose over 2 s. Update plays the effect after 0.3
  * s, triggers a spirit impact and a screen flash 3.5 s later, and removes blade1's trail emitters.
- * One second after that it sets blade1 to random movement and returns false, about 4.8 s in all.
+ * A strike count above one repeats the impact and the flash at a set interval before the emitters
+ * go. One second after the last strike it sets blade1 to random movement and returns false, about
+ * 4.8 s in all for a single strike.
  * Stop removes the emitters if Update has not, clears the wobble override, kills the spirit
  * effects and turns contact sparks on.
  */
@@ -13,6 +15,19 @@
     public QuetzikoAttack()
         : base()
     {}
+
+    /// <summary>
+    /// Builds an attack that lands several strikes. Each strike is a spirit impact with a screen
+    /// flash; the feather effect itself still plays only once.
+    /// </summary>
+    /// <param name="strikeCount">Number of strikes; anything below one counts as one.</param>
+    /// <param name="strikeInterval">Seconds between strikes; a negative value counts as zero.</param>
+    public QuetzikoAttack(int strikeCount, float strikeInterval = 0.5f)
+        : base()
+    {
+        mStrikeCount = Mathf.Max(1, strikeCount);
+        mStrikeInterval = Mathf.Max(0f, strikeInterval);
+    }
 
     public override bool IsCombatAI() 
     { 
@@ -43,6 +58,7 @@
         mState = 0;
 
         mJumpCount = 0;
+        mStrikesDone = 0;
 
         mShakeTimer = 0;
         mShakeCount = 0;
@@ -89,7 +105,10 @@
         else if( mState == 2 )
         {
 
-            if (mETime > 3.5f)
+            // The first strike waits for the feather effect, each later one only for the interval.
+            float strikeDelay = (mStrikesDone == 0) ? 3.5f : mStrikeInterval;
+
+            if (mETime > strikeDelay)
             {
                 
                 // 201/255 and 165/255 give a flash colour of about (0.79, 1, 0.65).
@@ -97,7 +116,13 @@
                 UIManager.Instance.PlayScreenFlash(new Color(201f / 255, 1, 165f / 255, 1), 0.35f);
                 
                 mETime = 0;
-                mState = 3;
+                mStrikesDone++;
+
+                // Stay in this state until every strike has landed.
+                if (mStrikesDone >= mStrikeCount)
+                {
+                    mState = 3;
+                }
             }
         }
         else
@@ -143,6 +168,17 @@
     /// </summary>
     private bool mTrailKilled;
 
+    /// <summary>
+    /// Number of strikes the attack lands, and the seconds between one strike and the next.
+    /// </summary>
+    private int mStrikeCount = 1;
+    private float mStrikeInterval = 0.5f;
+
+    /// <summary>
+    /// Strikes landed since Start.
+    /// </summary>
+    private int mStrikesDone = 0;
+
     private int mShakeCount = 0;
     private float mShakeTimer = 0;
 }
